Eggs dropped by the map bird fade out the moment they reach their landing height, so a landed egg is almost never a threat. Level designers want to be able to keep a landed egg on the ground for a set number of seconds, still able to hit the monster, before it fades. The default must behave exactly as today.

Once the egg is armed, it moves along x toward `endx`. It then drops with growing `dropspeed` while `y>endy && !colbool`. When that condition fails, the else branch starts lowering `a` by 0.05 each frame. Reaching the ground and being touched by `0_Monster` both lead straight into that fade. From alpha 1 the fade ends in about 21 frames, and the comment in that branch says so. Nothing lets an egg rest on the ground. The collider keeps its 0.45 size during the fade. That leaves a landed egg only a third of a second to hit a monster walking into it. The file declares a `rocktime` float that nothing uses, which is a natural place to count the time.

I want one public field, `landtime`, in seconds. A landed egg stays at full alpha with its collider live until `rocktime` reaches `landtime`. The fade branch is written out twice, once for each direction. I could add a timer to both copies, but that doubles the change and risks the two drifting apart. Instead I put a single check in front of the direction split: `if(!colbool && y<=endy && rocktime<landtime)` adds `Time.deltaTime` to `rocktime`. The old `if(startranx==0)` then becomes an `else if`, so the existing left-to-right and right-to-left branches run only when the egg is not lingering. `y<=endy` means the egg has landed. `y` is set to 3.32 on arming, and `endy` is always negative, so `y<=endy` cannot be true while the egg is still moving sideways. I use seconds rather than a frame count because the rest of the timing steps once per frame and so depends on the frame rate. Update already runs only when `Time.timeScale == 1`, so `deltaTime` is not skewed by pauses.

`rocktime` has to start again at zero for every drop. It is reset in the `xybool` setup next to `a=1f` and `dropspeed`. A touch from the monster sets `colbool`, which makes the linger condition false, so the fade begins at once even in the middle of a linger. This matches what the trigger already does for a falling egg. After the linger, `rocktime` is at or above `landtime`, so each later frame falls through to the usual fade, and the egg re-arms as before. A long `landtime` delays re-arming. The bird holds its `rockbool` only briefly, so an egg still lingering can miss the next flight. I note this at the poll so whoever tunes the value knows.

Take the default `landtime` of 0 and the first frame after landing. Today that frame goes into the fade. With the new lines `rocktime<landtime` is `0<0`, which is false, so the same fade branch runs and nothing changes. With `landtime` 1.5 at 60 frames per second, the egg sits at alpha 1 for about 90 frames, then fades over about 21. If the monster touches it on frame 30, `colbool` becomes true, the collider shrinks to zero, and the fade starts on the next frame.

A test should check three things. With `landtime` 0, alpha must start dropping on the first frame after `y<=endy`. With a positive value, alpha must stay at 1 until the accumulated delta time reaches it. A trigger during the linger must start the fade immediately. The header comment needs updating to describe the pause and the early end on contact.

@@ -1,8 +1,9 @@
 /*
  * Drops an egg tied to the object tagged Mapbird. It waits for that bird's rockbool, copies the
  * bird's side and speed, and travels horizontally to a random x. It then falls with acceleration
- * to a random height and fades out. A touch from 0_Monster stops the fall early and starts the
- * fade. Once alpha goes below zero, the egg clears its collider and waits for the next rockbool.
+ * to a random height, stays there for landtime seconds (0 by default) and fades out. A touch from
+ * 0_Monster stops the fall or the stay early and starts the fade. Once alpha goes below zero, the
+ * egg clears its collider and waits for the next rockbool.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 	public int Dmg;
 
+	// Seconds a landed egg stays at full alpha, still able to hit, before it fades; 0 fades at once.
+	public float landtime = 0f;
 	float rocktime;
 	float rockx;
 	
@@ -62,7 +65,7 @@
 			if (!rockbool) 
 			{
 				// The bird keeps rockbool true for only about one second per flight, so this poll
-				// must see it within that window.
+				// must see it within that window. A long landtime can make the egg miss a flight.
 				rockbool=_bird.gameObject.GetComponent<bird>().rockbool;
 			}
 			else
@@ -86,6 +89,7 @@
 					}
 					a=1f;
 					dropspeed = 0.05f;
+					rocktime = 0f;
 					y=3.32f;
 					endy=Random.Range(-20,-38)*0.1f;
 					colbool = false;
@@ -101,7 +105,13 @@
 				
 				
 				
-				if(startranx==0)
+				if(!colbool && y<=endy && rocktime<landtime)
+				{
+					// The egg has landed and stays at full alpha with its collider live until
+					// landtime runs out; a touch from 0_Monster sets colbool and ends this early.
+					rocktime += Time.deltaTime;
+				}
+				else if(startranx==0)
 				{
 					if(x<endx)
 						x += speed;
